The old land-use list is a tree, but the levels exist only in the digits of each twelve-digit code, so any code that needs the category above a given one has to cut the digits up itself. Let callers ask the class directly for a code's parent, without building the list. Top-level groups should report no parent, and codes of the wrong length should be rejected. Records stay unchanged.

The constructor appends pairs of code and description, and that is all a record is given. The header comment says as much: no parent reference is passed to recRecordCODE, so anything that walks the tree must work out each parent from the code text. The rule for doing that is fixed by this class, yet nothing here carries it out. Every consumer that wants the level above has to know the field widths and repeat the same slicing.

I want the rule to live beside the table it describes. The alternative is to hand a parent to each record, but that means touching every Records.Add line and probably recRecordCODE too, all to store something the digits already say. A computed answer leaves the table alone. I make it static because it depends only on the code, and because dictUtilizationCode takes just the Records out of a new dictUseZoneOld and keeps no instance to ask. A static method also spares a caller from filling the whole list for one answer.

The fields are 3+3+2+2+2 digits, so the levels below the group head start at positions 3, 6, 8 and 10. I check those from the deepest up. The first start whose remaining text holds a non-zero digit is the code's own level, and the parent is everything before it, padded back to twelve with zeros. Simply stripping trailing zeros would be wrong, because a field can itself end in zero. For 142002100000 the tails from 10 and 8 are all zeros and the tail from 6 is 100000, so the result is 142002000000, with the "10" treated as one field.

Take 146003000000 from the table. Today the class gives its description and nothing about its place in the tree, so the caller must cut the text by hand. With the new method the tails from 10, 8 and 6 are empty once zeros are trimmed, the tail from 3 is 003000000, and the answer is 146000000000. For 147000000000 no tail has a non-zero digit, so the answer is null, which separates a group head from any real code. A text that is not twelve characters long has no reliable field positions, so I throw an ArgumentException rather than return a plausible but wrong parent. The digits themselves are not checked, and the result is not looked up in Records; the method's comment says the latter, since a code from elsewhere may have a parent the table lacks.

The header sentence that sends every reader off to work out parents alone stops being true, so it has to point at the method. The constructor's entries and their order are untouched. A test should pin one code per level, a field ending in zero, the null for a group head and the exception for a short code. A useful broader check is that every non-null parent of a listed code is itself listed.

@@ -2,8 +2,8 @@
  * Builds a fixed table of land-use categories. The constructor empties the inherited Records
  * collection and then appends one code/description pair per category, in one straight sequence
  * with no branches or loops. The tree is encoded only in the digits of each code. No parent
- * reference is passed to recRecordCODE, so anything that walks the tree must work out each parent
- * from the code text. Nothing is read from outside, and the table is complete when the constructor
+ * reference is passed to recRecordCODE. Anything that walks the tree can call GetParentCode, which
+ * works out the parent from the code text. Nothing is read from outside, and the table is complete when the constructor
  * returns. The descriptions are Cyrillic string literals, so the source must stay in an encoding
  * that keeps Cyrillic, or the stored texts will change when the file is compiled.
  */
@@ -355,5 +355,29 @@
             // after it.
             Records.Add(new recRecordCODE("147000000000", "Земли запаса(неиспользуемые)")); 
         }
+
+        /// <summary>
+        /// Works out the code one level above the given one from its digits alone. The result is
+        /// not looked up in Records, so for a code from elsewhere the parent may not be listed.
+        /// </summary>
+        /// <param name="code">Twelve-digit land-use code, split as 3+3+2+2+2.</param>
+        /// <returns>The twelve-digit parent code, or null for the head of a group.</returns>
+        public static string GetParentCode(string code)
+        {
+            // The levels are found by position, so a code of another length has no usable parent.
+            if (code.Length != 12)
+                throw new System.ArgumentException("Land-use code must have twelve digits: " + code, "code");
+
+            // Where each level below the group head starts, deepest level first.
+            int[] levelStarts = { 10, 8, 6, 3 };
+            foreach (int start in levelStarts)
+            {
+                // The first non-zero tail marks the code's own level. Whole fields are cut, not
+                // single zeros, because a field such as "10" can itself end in zero.
+                if (code.Substring(start).Trim('0').Length > 0)
+                    return code.Substring(0, start).PadRight(12, '0');
+            }
+            return null;
+        }
     }
 }
